A grades tab is built once from one term's details and can never be brought up to date afterwards. After the first appearance the component groups are frozen. The only way to show newer grades for the same term is to throw the tab away and build a new one, which resets its place among the term tabs.

An existing tab should accept a new details list for its term. Its title and binding should follow the new list. If the groups are already on screen, they should be rebuilt with the usual refresh indicator. If they are not yet built, the next appearance should use the new list. Overlapping refreshes must not fight over the indicator.

Today the page takes its details list only in the constructor. That constructor stores the list in `gradeDetails`, binds the page to `gradeDetails.First()` and sets `Title` from `TextUtils.GetTerm` of that entry's `termId`. The groups are built lazily. On the first `OnAppearing`, while `loaded` is false, the page calls `ComponentList.BeginRefresh()`, waits through `WaitAndExecute(1000, ...)`, runs `Load()` and then ends the refresh. `Load` sorts by `order`, groups by `component`, wraps each group in `ComponentsGrouped` and sets `loaded = true`. After that, nothing in the page ever reads `gradeDetails` again.

So the stored list is effectively a one-shot input. The parent tabbed page adds one tab per term with `new GradesDetailTabItem(item)`. If it later receives fresher grades for a term, it can only remove that child and insert a new one. That loses the tab's position and the user's current selection. The page has no entry point for updated data, even though it already holds everything needed to rebuild its groups: the grouping logic in `Load`, the refresh indicator and the loading delay.

I want to add one public method that accepts a replacement list. Its job is threefold:
- Bring the binding context and title in line with the new list.
- Rebuild the groups now if they were already built.
- Otherwise leave the rebuild to the first appearance, which already happens because `loaded` is still false.

The method has to be public so the parent can call it. Its name, `UpdateDetails`, is the only new name callers need.

The binding and title code in the constructor is exactly what the update needs as well. I will move those lines, together with their comment about `First()` needing at least one detail, into a private `ApplyDetails`, which both the constructor and `UpdateDetails` call. The constructor then does what it did before, in the same order after `InitializeComponent()`. The existing call `new GradesDetailTabItem(item)` compiles and behaves as today, including throwing from `First()` on an empty list.

The update path needs slightly different handling for an empty list. Callers may run it from a background continuation, and its work is dispatched to the main thread. If `First()` threw inside a dispatched lambda, the exception would surface far from the caller as an unhandled exception on the UI thread. I will therefore check `gradeDetails.Count == 0` before dispatching and throw an `ArgumentException` at the call site. That keeps the documented contract, at least one detail, visible to whoever broke it.

The work itself goes through `Device.BeginInvokeOnMainThread`. It touches `BindingContext`, `Title`, `ComponentList.BeginRefresh()` and `ItemsSource`, all of which belong on the UI thread. Xamarin.Forms is already imported, so no new using is required. Inside the lambda I apply the details and, only when `loaded` is true, run the same refresh sequence that `OnAppearing` runs.

That shared sequence should live in one place rather than being copied. I will pull the body of the `if (!loaded)` branch into a private `RefreshAsync`. `OnAppearing` keeps its structure, calling `base.OnAppearing()` and then, only while `loaded` is false, awaiting `RefreshAsync()`. `RefreshAsync` keeps the existing catch that ends the refresh indicator on failure, so the async void `OnAppearing` still never lets an exception escape.

Once there are two callers, overlap becomes possible. An update can arrive while the first appearance is still inside its one-second wait, or while a previous update's reload is running. Starting a second `BeginRefresh` and a second `Load` in parallel would end the indicator early from whichever run finishes first.

I considered simply ignoring an update that arrives mid-refresh, on the grounds that `Load` reads `gradeDetails` only when the delay expires and so the in-flight run would pick up the new list anyway. That holds only while the run is still waiting. If `Load` has already run and only `EndRefresh` remains, the new list would be silently dropped.

So I will track two flags next to `loaded`:
- `refreshing` marks a run in progress.
- `reloadPending` asks that run to go around once more.

When `RefreshAsync` finds `refreshing` set, it only raises `reloadPending` and returns. The running call loops with a do/while: it clears `reloadPending`, begins the refresh, waits and loads, ends the refresh, and repeats while the flag was raised in the meantime. A `finally` clears `refreshing`, so a failed run cannot block later refreshes.

The failure comment needs mending, because it claims `loaded` stays false after a failure, which is only true on the first build. On a reload, `loaded` is already true. A failed `Load` leaves the previous groups in `ItemsSource`, since `Load` assigns `ItemsSource` only after building the whole new collection. The next `UpdateDetails` will then try again. I will say both things in the comment. The header comment at the top of the file also describes the constructor as the only source of details, so it needs a sentence about updates.

An example makes the behaviour concrete. Suppose a tab was built from a single "Quiz" component with equivalents "1.5" and "2.0". After the first appearance it shows one group with `Avg` "1.75". The parent later gets the same component with "1.0" and "2.0".
- Today the tab keeps showing "1.75" until it is replaced.
- With the new method, calling `UpdateDetails` on the existing tab shows the refresh indicator for about a second, then one group with `Avg` "1.50". `BindingContext` is the new first entry, and `Title` comes from its `termId`.

If the same call happens before the tab has ever appeared, only the binding and title change right away. The first appearance then builds "1.50" directly, with no wasted load of the old list.

For overlap, suppose `UpdateDetails` arrives during the initial one-second wait. That wait belongs to the first appearance's run, and `Load` has not happened yet. The dispatched lambda sets the new list and, because `loaded` is still false, does not call `RefreshAsync` at all. The pending delay then loads the new list once.

If instead two updates arrive while a reload is already in progress, both mark `reloadPending`. The running loop performs exactly one extra pass, which reads whichever list was applied last, and ends the indicator once per pass.

`Load` itself does not change. It already rebuilds `groupedComponent` as a fresh collection and reassigns `ComponentList.ItemsSource`, which is what a reload needs. Setting `loaded = true` again on a reload is harmless.

A test should pin down several cases:
- A tab that has loaded once and then receives a new list shows groups and averages from the new list.
- An update before the first appearance leads to a single load of the new list.
- An empty list passed to `UpdateDetails` throws `ArgumentException` synchronously and leaves the current groups, title and binding untouched.
- Two updates in quick succession leave the indicator ended and the last list displayed.
- The plain constructor still produces the same title and first-appearance grouping as before.

@@ -4,7 +4,9 @@
  * term. On the first appearance, the page starts the list's refresh indicator and waits one
  * second. It then orders the details by order, groups them by component and wraps each group in
  * ComponentsGrouped, which copies every detail and works out the group's average. The loaded flag
- * stops this from running again on later appearances.
+ * stops this from running again on later appearances. The details can later be replaced on the
+ * same page: the binding and title follow the new list at once, and the groups are rebuilt with
+ * the same indicator and delay if they were already built, or on the first appearance otherwise.
  */
 using DALSALIA.Models;
 using DALSALIA.Services;
@@ -84,6 +86,32 @@
 		{			
 			InitializeComponent();
 
+			ApplyDetails(gradeDetails);
+		}
+
+		/// <summary>
+		/// Replaces the details shown by this page. The binding context and title follow the new
+		/// list. If the groups have already been built they are rebuilt now, otherwise the first
+		/// appearance builds them from the new list. The list must hold at least one detail.
+		/// </summary>
+		public void UpdateDetails(List<CourseGradeDetailModel> gradeDetails)
+		{
+			if (gradeDetails.Count == 0)
+			{
+				throw new ArgumentException("At least one grade detail is required.", nameof(gradeDetails));
+			}
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				ApplyDetails(gradeDetails);
+				if (loaded)
+				{
+					await RefreshAsync();
+				}
+			});
+		}
+
+		void ApplyDetails(List<CourseGradeDetailModel> gradeDetails)
+		{
 			this.gradeDetails = gradeDetails;
 			// First() throws if gradeDetails is empty, so the caller must pass at least one
 			// detail.
@@ -91,6 +119,8 @@
 			Title = TextUtils.GetTerm(gradeDetails.First().termId);
 		}
 		bool loaded;
+		bool refreshing;
+		bool reloadPending;
 		void Load() {
 			// Sorting before grouping makes both the groups and the items inside them follow the
 			// order field, since GroupBy keeps the order in which items first appear.
@@ -104,8 +134,25 @@
 			base.OnAppearing();
 			if (!loaded)
 			{
-				try
+				await RefreshAsync();
+			}
+		}
+
+		async Task RefreshAsync()
+		{
+			if (refreshing)
+			{
+				// A refresh is already running; ask it for one more pass so it picks up the
+				// latest details instead of starting a second run over the same indicator.
+				reloadPending = true;
+				return;
+			}
+			refreshing = true;
+			try
+			{
+				do
 				{
+					reloadPending = false;
 					ComponentList.BeginRefresh();
 					await WaitAndExecute(1000, () =>
 					{
@@ -113,12 +160,18 @@
 					});
 					ComponentList.EndRefresh();
 				}
-				catch (Exception e)
-				{
-					// The refresh indicator is stopped even when loading fails. Because loaded
-					// stays false after a failure, the next appearance tries again.
-					ComponentList.EndRefresh();
-				}
+				while (reloadPending);
+			}
+			catch (Exception e)
+			{
+				// The refresh indicator is stopped even when loading fails. On the first load,
+				// loaded stays false after a failure, so the next appearance tries again; a
+				// failed reload leaves the previous groups in place until the next update.
+				ComponentList.EndRefresh();
+			}
+			finally
+			{
+				refreshing = false;
 			}
 		}
 
